Tests built on the Instrument fixture can only exercise a server that works: each call reaches ExeServer's Server, and nothing lets a test ask how the run state copes when one fails. When the Server does throw, the caller gets a reflection wrapper instead of the error itself, which no COM client would see.

Let a test have a chosen server call fail with an error it picks, for a set number of calls or until it ends the failure, and learn how often that happened. The Server's own exceptions should arrive unwrapped. Failures must not outlast the test, and existing tests stay as they are.

The fixture's Forwarder takes each call made on Server890, looks up the method of the same name on IServer890 and invokes it on a real ExeServer Server. That is good for the working path, but it is the only path. A COM call can fail for reasons that have nothing to do with the load, and the run state has to live with that. Today a test has no handle on it, because the Forwarder always passes the call on.

There is a second gap on the same line. MethodInfo.Invoke with just a target and arguments wraps whatever the target throws in a TargetInvocationException. Suppose the Server throws an InvalidOperationException: under the present line the caller receives a TargetInvocationException with the real one as its InnerException. A COM client never meets that type, so any catch in LoadCom890 that names a specific exception would miss it here. Whether it has such catches still has to be checked, but the fixture should not decide the matter by accident.

The Forwarder is the right place to inject a failure. It is already the stand-in for the COM boundary, so an exception raised there travels through LoadCom890 just as a failed COM call would. The file also suggests Harmony, which I could use to patch LoadCom890's methods, but that would replace the very code whose reaction is of interest. Failing inside the USB stand-in is a different fault: it tests how the Server handles a bad device, not how the client handles a bad server.

So I add Fail, which takes a call name, a function that makes the exception, and an optional count. Invoke first looks for a fault under the method's name and lets it throw; only if it doesn't throw does the call go on to the Server. A refused call therefore never reaches the load. I take a function rather than an exception object because the same call may be refused many times, possibly on several threads, and each refusal should throw a fresh exception with its own stack trace.

With a count of 2, the first and second calls of that name throw, the third is forwarded normally, and Refused answers 2 from then on. Without a count every call is refused until Restore. Both forms are useful: the count gives an exact recovery point even when another thread is polling, while Restore suits a test that first waits for the run state to notice the failure and then brings the server back. Refused exists because a test that expects some reaction should first know that the failure was met at all; it fits Until, which tests already use to poll the load's status.

For the counter I use Interlocked.Increment and compare the result with the limit, so two threads arriving together cannot both take the last refusal. The counter goes on rising after the limit, hence Refused reports the smaller of the two numbers. The faults sit in a ConcurrentDictionary because a test sets them on its own thread while calls may come from others. Replacing a fault for the same name starts a new count, and after Restore the count is 0, since there is no fault left to ask.

A misspelt name deserves an error. It would otherwise refuse nothing, and a test asserting that the run carries on would pass against a perfectly healthy server. Fail checks the name against IServer890, the same type the Forwarder resolves calls on, and throws an ArgumentException if it isn't there. The name is that of the server's method, which may differ from the LoadCom890 method a test calls, so the comment says so.

Keeping the faults static matches how Forwarders come about: NewForwarder makes them from a static patch with no Instrument at hand. The cost is that a leftover fault would reach the next test. Dispose therefore clears them, and it does so before Disconnect, because a test that fails the call behind disconnecting would otherwise throw in its own teardown and leave the load connected. Tests hold the fixture in a using declaration, so this also runs when an assertion fails.

For the wrapper I pass BindingFlags.DoNotWrapExceptions to the longer Invoke overload. The alternative, catching TargetInvocationException and rethrowing its inner exception, takes more code for the same result. In the InvalidOperationException case the caller now gets the InvalidOperationException itself. The argument array is still the one the proxy handed over, and the conversion of bool replies to sbyte is untouched, so a call that succeeds gives what it gives now.

Tests for this should pin down that a call failed twice is forwarded the third time with Refused at 2, that the exception type seen is the one chosen, that an unknown name is rejected, and that a new Instrument after a disposed one connects with no failure left over. The existing tests use none of the new members, and they would notice only the unwrapping, and only if the Server throws during one of them, which is probably not the case.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using FuelCell5.Models;
 using HarmonyLib;
@@ -12,7 +13,8 @@
 /// and LoadCom890's COM class lookup, which gives Forwarder instead. The stand-in's serial is
 /// process-wide: a test class using this joins [Collection("Load890")] and disposes it. The
 /// acquisition thread itself can't run here (its body names WPF's Application), so a test drives
-/// the run state's steps (RunStart, RunSave, ExpListFlat) on this thread.
+/// the run state's steps (RunStart, RunSave, ExpListFlat) on this thread. Calls go to the working
+/// Server unless the test has one refused (Fail); disposing ends every such failure.
 /// </summary>
 public sealed class Instrument : IDisposable
 {
@@ -35,7 +37,12 @@
         State.torvavo890Available = State.torvavo890Id == Serial;
     }
 
-    public void Dispose() => State.torvavo890.Disconnect();
+    public void Dispose()
+    {
+        // First, so that disconnecting itself reaches the Server.
+        faults.Clear();
+        State.torvavo890.Disconnect();
+    }
 
     /// <summary>Waits up to 5 s for the load to receive the line (without its line end).</summary>
     public bool Sent(string line) => Until(() => Device.Lines.Any(l => l.TrimEnd('\r', '\n') == line));
@@ -45,6 +52,26 @@
         for (int i = 0; i < 500 && !done(); i++) Thread.Sleep(10);
         return done();
     }
+
+    /// <summary>
+    /// Has the server refuse the named call (a method of IServer890, not of LoadCom890): the caller
+    /// gets error's exception, as from a failed COM call, and the Server never gets the call. This
+    /// holds for the next times calls, or without times until Restore or Dispose. Another Fail for
+    /// the same call replaces this one and counts anew.
+    /// </summary>
+    public void Fail(string call, Func<Exception> error, int times = int.MaxValue)
+    {
+        // A misspelt name would refuse nothing, and the test would pass on a working server.
+        if (typeof(IServer890).GetMethod(call) is null)
+            throw new ArgumentException($"The server has no call {call}.", nameof(call));
+        faults[call] = new Fault(error, times);
+    }
+
+    /// <summary>Has the server take the named call again.</summary>
+    public void Restore(string call) => faults.TryRemove(call, out _);
+
+    /// <summary>How many calls the present Fail for the named call has refused; 0 without one.</summary>
+    public int Refused(string call) => faults.TryGetValue(call, out var fault) ? fault.Refused : 0;
 
     static readonly Lazy<InstrInfo> info = new(() =>
     {
@@ -61,6 +88,22 @@
     static bool SkipApartment() => false;
 
     static readonly Type server890 = typeof(LoadCom890).Assembly.GetType("Elsavio.Server890")!;
+
+    /// <summary>The calls the server refuses, by name; process-wide, as the Forwarders are made by a patch.</summary>
+    static readonly ConcurrentDictionary<string, Fault> faults = new();
+
+    /// <summary>Refuses the first times calls it meets, on whichever threads they come.</summary>
+    sealed class Fault(Func<Exception> error, int times)
+    {
+        int met;
+
+        public int Refused => Math.Min(Volatile.Read(ref met), times);
+
+        public void Meet()
+        {
+            if (Interlocked.Increment(ref met) <= times) throw error();
+        }
+    }
 
     /// <summary>The server's COM class gives Forwarder, and creating it a Forwarder made for Server890.</summary>
     static bool ForwarderClass(Guid clsid, ref Type __result)
@@ -79,7 +122,8 @@
 
     /// <summary>
     /// Elsavio's Server890 (an embedded interop type, so implemented at run time) forwarding each
-    /// call by name to ExeServer's Server; bool replies become the interop's sbyte.
+    /// call by name to ExeServer's Server, unless Fail has it refused. What the Server throws comes
+    /// through unwrapped, as COM would give it; bool replies become the interop's sbyte.
     /// </summary>
     public class Forwarder : DispatchProxy
     {
@@ -87,7 +131,9 @@
 
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
-            object? reply = typeof(IServer890).GetMethod(method!.Name)!.Invoke(server, args);
+            if (faults.TryGetValue(method!.Name, out var fault)) fault.Meet();
+            object? reply = typeof(IServer890).GetMethod(method.Name)!
+                .Invoke(server, BindingFlags.DoNotWrapExceptions, null, args, null);
             return reply is bool b ? (sbyte)(b ? 1 : 0) : reply;
         }
     }
